With no external receipt selected, opening a receipt still reloads the external receipt list, and updating tax data still opens a database connection and reloads it. Both actions should do nothing on an empty selection, reload included, so users don't wait for pointless work.

ActionExterneRechnungOeffnenOnRun takes the first selected receipt and calls Oeffnen only when there is one, but DataSource.RefreshExterneRechnung() stands after that if block and runs in every case. ActionExternerBelegSteuerdatenAktualisierenOnRun has no check at all: after the log call it goes straight to DbConnectionManager.Current.GetDatabaseConnection(), and according to its summary it then runs the stored procedure once per selected receipt and reloads the list. With nothing selected there are no procedure calls, so the connection and the reload serve nobody. The reload is probably the expensive part, since it most likely queries the receipts again, although that still has to be checked in the data source.

I return early in both handlers. In the first one I invert the existing null check on selectedItem, so that Oeffnen and the reload both depend on a receipt being there. In the second one I test e.Element.Any() before the using block, because a check inside it would still pay for the connection. I could instead make RefreshExterneRechnung itself cheaper, but it cannot know that nothing has changed, whereas the handlers do.

For an empty selection, the open handler today skips Oeffnen and reloads once; afterwards it writes its debug line and returns. The tax-data handler today obtains a connection, makes zero procedure calls and reloads; afterwards it also stops after its debug line. For a selection with ids 3 and 7, the open handler still opens 3 and reloads once, and the tax-data handler still goes on to process both receipts.

The one visible difference is that triggering either action without a selection no longer refreshes the list as a side effect. The summary of the open handler describes that reload, so it has to change as well. The constructor and the handler signatures stay as they are, so WawiViewLocator and the existing tests still compile. A test should pin down that an empty selection causes no reload and no connection, and that one selected receipt still causes exactly one reload.

@@ -116,17 +116,20 @@
 
 
   /// <summary>
-  /// Opens only the first selected receipt. The list below reloads even when nothing was selected.
+  /// Opens only the first selected receipt, then reloads the external receipt list. An empty
+  /// selection returns without a reload, because nothing can have changed.
   /// </summary>
   private void ActionExterneRechnungOeffnenOnRun(object? sender, ActionRunEventArgs<IList<ExternerBelegViewModel>> e)
   {
     _logger.Debug("ActionExterneRechnungOeffnen");
 
     var selectedItem = e.Element.FirstOrDefault();
-    if (selectedItem != null)
-    {
-      _actionService.ExterneRechnungActionService.Oeffnen(selectedItem.Id);
-    }
+    if (selectedItem == null)
+    {
+      return;
+    }
+
+    _actionService.ExterneRechnungActionService.Oeffnen(selectedItem.Id);
 
     
     DataSource.RefreshExterneRechnung();
@@ -135,11 +138,17 @@
 
   /// <summary>
   /// Runs the tax-data stored procedure once per selected receipt, all on one shared connection,
-  /// then reloads the external receipt list.
+  /// then reloads the external receipt list. An empty selection returns before the connection is
+  /// opened and does not reload.
   /// </summary>
   private void ActionExternerBelegSteuerdatenAktualisierenOnRun(object? sender, ActionRunEventArgs<IList<ExternerBelegViewModel>> e)
   {
     _logger.Debug($"{nameof(ActionExternerBelegSteuerdatenAktualisierenOnRun)}");
+
+    if (!e.Element.Any())
+    {
+      return;
+    }
 
     using (var db = DbConnectionManager.Current.GetDatabaseConnection())
     {
